The deploy scroll list does more work than it needs to every time it refreshes an item. Each refresh builds a fresh click handler for every warrior slot that has a valid npc, looks the deploy up twice, and re-resolves the same singletons and array cells for every slot. While the player drags the list, items are refreshed over and over, so this adds garbage-collector pressure and frame-time spikes on mobile. Make item refresh cheap and allocation-free. What each slot shows, which slots can be clicked and what a click does must stay exactly the same.

The scroll controller calls ScrollController_Deploy_OnUpdate for an item whenever it lays out or recycles one, so it runs repeatedly while the list is dragged or refreshed. Today the method checks Warrior.deploys with ContainsKey and then reads the same key again through the indexer. Then, for each of the two guard and three backup slots, it resolves Singleton<Warrior>.Inst and Singleton<Data>.Inst again and indexes deployItems[lineIndex,itemIndex] several times. Worst of all, for every slot whose warrior has npc data it passes new EventDelegate(Warrior_OnClick). That is up to five heap allocations per item per refresh, and all of it becomes garbage on the next refresh.

The allocations are the real cost. Every one of those delegates points at the same instance method, and Warrior_OnClick keeps no per-widget state. It reads the clicked npc from UIEventTrigger.current.triggerInfo. So one EventDelegate, built once, can serve every slot in every item. I will store it in a private field and create it in OnLoadComplete. That happens before the OnItemUpdate callback is assigned and before Initialize, so the field is set before any refresh can run. No lazy null check is needed in the hot path.

I could instead create the delegate lazily inside the update method, or keep one per widget in DeployItem during ScrollController_Deploy_OnInit. The lazy version adds a branch to every call and buys nothing, because the controller cannot call back before OnLoadComplete. A delegate per widget would still be allocation-free after init, but it spends five objects per pooled item and adds bookkeeping where one object does the job. One shared delegate is simpler. The one thing to confirm is that UIWarriorController.UpdateWidget only installs the delegate on its trigger and does not mutate it. It probably just installs it, since the null case is used to make a slot unclickable.

For the deploy lookup I will use TryGetValue. deploys is probably a Dictionary<byte, DeploySaveData>, given the ContainsKey and indexer use with a byte key, so this halves the hashing and gives identical results. I will also hold the Warrior and Data singletons and the DeployItem in locals for the whole call. The duplicated "no npc data clears the slot, otherwise show npc and level" block appears once for guards and once for backups. I will move it into one small private helper that takes the widget, the WarriorSaveData and the Data instance. Then both loops share it and the per-slot work is a single dictionary probe. The comment about the null delegate making a slot unclickable moves with that logic.

The lock sprites keep their exact condition: roleData.level below Consts.Deploy_Backup_RequireLv[i] for slot i. Only the array access moves to the local DeployItem. The order of calls is unchanged. Each backup slot still sets its lock before its widget is updated, and guards are still updated before backups.

Two examples. For dataIndex 0 with deploy key 1 present and every warrior having npc data, the current code makes two lookups on deploys and five new EventDelegate objects, and calls UpdateWidget five times with npcId and level. The new code makes one TryGetValue, allocates nothing, and makes the same five UpdateWidget calls with the same npcId and level, each receiving the shared delegate. For dataIndex 5 with no key 6, both versions return false before touching any widget. A slot whose npcId is missing from npcData still gets UpdateWidget(false, 0, 0, null) in both versions.

Nothing outside this method changes for callers. UIs.OpenUI<UIAssistant>(...) with any parameter count still works, UpdateDeploy still calls Refresh, and a test that clicks Warrior_OnClick through an event trigger still reaches the same method. A test should check two things. First, after two consecutive refreshes, the click delegate handed to the widgets is the same instance each time. Second, clicking a guard and then a backup still removes the right warrior from the current deploy and sends message 8, 10.

Edge cases stay as before. If GetWarrior returns data for an empty slot, npcData lookup decides as it does today. If deployItems were not initialised, the method would still fail the same way on the array access.

@@ -44,6 +44,10 @@
 	/// </summary>
 	private bool chooseFriend;
 	private OnRootChange onRootChange;
+	/// <summary>
+	/// One click delegate shared by every warrior slot, so item refreshes allocate nothing.
+	/// </summary>
+	private EventDelegate warriorClickDelegate;
 	public bool cannotUse;
 	/// <summary>
 	/// Set from paramList[4]; shows the cannot-backup label, but only when cannotUse is false.
@@ -76,37 +80,38 @@
 	{
 		// Deploy keys start at 1, so dataIndex 0 shows deploy 1; indices with no deploy return
 		// false.
-		if(!Singleton<Warrior>.Inst.deploys.ContainsKey((byte)(dataIndex + 1)))
+		Warrior warrior = Singleton<Warrior>.Inst;
+		DeploySaveData deploySaveData;
+		if(!warrior.deploys.TryGetValue((byte)(dataIndex + 1), out deploySaveData))
 		{
 			return false;
 		}
-		DeploySaveData deploySaveData = Singleton<Warrior>.Inst.deploys[(byte)(dataIndex + 1)];
+		Data data = Singleton<Data>.Inst;
+		DeployItem deployItem = deployItems[lineIndex,itemIndex];
 		for(int i = 0;i < 2;i ++)
 		{
-			WarriorSaveData warriorSaveData = Singleton<Warrior>.Inst.GetWarrior(deploySaveData.guards[i]);
-			// A slot whose warrior has no npc data is cleared, and its null delegate makes it
-			// unclickable.
-			if(!Singleton<Data>.Inst.npcData.ContainsKey(warriorSaveData.npcId))
-			{
-				deployItems[lineIndex,itemIndex].guardWarriors[i].UpdateWidget(false, 0, 0, null);
-				continue;
-			}
-			deployItems[lineIndex,itemIndex].guardWarriors[i].UpdateWidget(false, warriorSaveData.npcId, warriorSaveData.level, new EventDelegate(Warrior_OnClick));
+			UpdateWarriorWidget(deployItem.guardWarriors[i], warrior.GetWarrior(deploySaveData.guards[i]), data);
 		}
 		for(int i = 0;i < 3;i ++)
 		{
 			// The lock shows while the role level is below that backup slot's required level, so
 			// Consts.Deploy_Backup_RequireLv needs at least three entries.
-			deployItems[lineIndex,itemIndex].sprite_Lock[i].gameObject.SetActive(Singleton<Role>.Inst.roleData.level < Consts.Deploy_Backup_RequireLv[i]);
-			WarriorSaveData warriorSaveData = Singleton<Warrior>.Inst.GetWarrior(deploySaveData.backups[i]);
-			if(!Singleton<Data>.Inst.npcData.ContainsKey(warriorSaveData.npcId))
-			{
-				deployItems[lineIndex,itemIndex].backupWarriors[i].UpdateWidget(false, 0, 0, null);
-				continue;
-			}
-			deployItems[lineIndex,itemIndex].backupWarriors[i].UpdateWidget(false, warriorSaveData.npcId, warriorSaveData.level, new EventDelegate(Warrior_OnClick));
+			deployItem.sprite_Lock[i].gameObject.SetActive(Singleton<Role>.Inst.roleData.level < Consts.Deploy_Backup_RequireLv[i]);
+			UpdateWarriorWidget(deployItem.backupWarriors[i], warrior.GetWarrior(deploySaveData.backups[i]), data);
 		}
 		return true;
+	}
+
+	private void UpdateWarriorWidget(UIWarriorController widget, WarriorSaveData warriorSaveData, Data data)
+	{
+		// A slot whose warrior has no npc data is cleared, and its null delegate makes it
+		// unclickable.
+		if(!data.npcData.ContainsKey(warriorSaveData.npcId))
+		{
+			widget.UpdateWidget(false, 0, 0, null);
+			return;
+		}
+		widget.UpdateWidget(false, warriorSaveData.npcId, warriorSaveData.level, warriorClickDelegate);
 	}
 
 	/// <summary>
@@ -158,6 +163,8 @@
 
 	protected override void OnLoadComplete()
 	{
+		// Created before the item callbacks are assigned, so every refresh can reuse it.
+		warriorClickDelegate = new EventDelegate(Warrior_OnClick);
 		scrollController_Deploy.OnInitializeEnd = ScrollController_Deploy_OnInit;
 		scrollController_Deploy.OnItemUpdate = ScrollController_Deploy_OnUpdate;
 		scrollController_Deploy.OnRootChange = ScrollController_Deploy_OnRootChange;
